The direct-event tags allowed under a tab panel are a hand-kept copy of Panel's list plus two of its own. If a tag is later added to Panel's list and nobody copies it, nothing in this helper reveals the gap, and pages using that tag under a tab panel are rejected. We want code, such as a unit test, to be able to ask which event tags another helper allows that a tab panel does not, and the reverse. Letter case should not matter. A helper with no list of its own should be refused with an error. Accepted markup must stay as it is.

The concrete tab panel helper states its permitted children in a `RestrictChildren` attribute, and the comment above that attribute describes the awkward part itself: the list is Panel's list plus `BeforeTabChange` and `TabChange`, Panel's attribute does not reach this class, and a tag later added over there has to be copied here by hand. The comment is the only safeguard. Someone working on Panel's list has no reason to open this file, so the reminder is likely to go unread exactly when it matters.

The cause is how the attribute works. It applies to the class that carries it and is not inherited, and its arguments have to be compile-time constants. The shared tags therefore cannot be pulled from a common array or merged from the Panel helper inside the attribute. The repetition has to stay. What can change is that the drift becomes something code can detect, because the attribute exposes its tags at run time through `ChildTags`.

I add two public static methods to the concrete class. `GetMissingEvents` takes a helper type and returns the tags that helper allows and a tab panel does not. `GetExtraEvents` returns the opposite difference. I want both because they catch different mistakes: the first finds a tag that was never copied, and the second finds one that stays here after leaving Panel's list. Against an up-to-date Panel list the second should give just the two tab change tags, which I also mark in the list so that the expected answer can be read there.

One alternative is to widen the restriction, or drop it, so that a forgotten tag no longer blocks a page. That gives up the early error for a mistyped or misplaced tag, which is the whole point of the attribute. Another is to run the comparison automatically in the constructor. That spends reflection on every rendered direct-events element of a tab panel and turns a maintenance slip into a failure for page visitors. A method that a test calls once fits the problem better.

The helper to compare with arrives as a `Type` argument instead of being fixed to Panel's concrete class. That also serves classes further down the chain. A concrete helper built on the generic base needs its own list for the same reason this one does, and passing it to `GetExtraEvents` shows which tab panel tags it lacks. I note this in the summary of the generic class, since an author of such a subclass starts there.

Take a helper whose list is `DirectEvents.Blur`, `DirectEvents.BoxReady` and a new tag `"detach"`. Today this class offers nothing to call, so the gap appears only when a page uses `detach` under a tab panel. With the new methods, `GetMissingEvents` returns a list holding just `"detach"`, because the other two are already permitted here. `GetExtraEvents` for the same type returns everything in the tab panel list except `Blur` and `BoxReady`, so `BeforeTabChange` and `TabChange` are both among the results.

Razor matches tag names without regard to case, so an ordinal comparison would report differences that have no effect on a page. I keep one `OrdinalIgnoreCase` comparer in a static field and pass it to `Except`. If the other helper spells its tag `"DETACH"` and the tab panel list later gains `"detach"`, the two count as the same tag and nothing is reported missing. Results follow the order of the list they come from, which makes them easy to trace back to the attribute.

The case I care about most is a type without the attribute. To Razor, that means any child is allowed. Treating it as an empty list would make `GetMissingEvents` return nothing, which reads as "all in order". It is an easy slip, because passing the generic Panel helper instead of the concrete one has that effect: the comment places the attribute on the concrete class only. So I throw an `ArgumentException` that names the type. A null argument needs no guard of mine, as the reflection call already rejects it with `ArgumentNullException`.

Nothing changes for markup. The attribute keeps the same tags in the same order, with only trailing comments on two of them, and the constructor still just forwards its `IExtCtx`. The additions are static methods and a private static field, so Razor has no new settable property to bind as an attribute on the element. The class needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, all from the standard library.

A test should pin the everyday use first: `GetMissingEvents` with Panel's concrete helper is empty, and `GetExtraEvents` with the same type holds exactly `DirectEvents.BeforeTabChange` and `DirectEvents.TabChange`. Whether the two lists agree right now still has to be checked. If they do not, the first run names the tags to decide on, and some may be left out on purpose, since the comment only asks for a copy where the tag should be allowed.

Small stub classes carrying their own `RestrictChildren` cover the rest without depending on Panel: one with an unknown tag, one with a known tag in different case, and one with no attribute, which must throw. Passing the tab panel helper itself should give an empty list from both methods.

@@ -2,8 +2,12 @@
  * Handles the direct-events element inside a TabPanel tag, allowing only the listed event tags as
  * children. The concrete class fixes the model to TabPanelDirectEventCollection. The abstract
  * generic class extends Panel's generic helper, so the chain runs from TabPanel through Panel to
- * Container.
+ * Container. The concrete class can also compare its list of event tags with another helper's.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -12,6 +16,8 @@
     // The Panel list plus BeforeTabChange and TabChange. Panel's attribute sits on its concrete
     // class and does not reach this helper, so each Panel tag is repeated here. A tag later added
     // to Panel's list must be copied here too if it should be allowed under a tab panel.
+    // GetMissingEvents, given Panel's concrete helper, names the tags that are not copied yet;
+    // GetExtraEvents names the tags that only this list has.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = TabPanel.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -33,7 +39,7 @@
         DirectEvents.BeforeShow,
         DirectEvents.BeforeStateRestore,
         DirectEvents.BeforeStateSave,
-        DirectEvents.BeforeTabChange,
+        DirectEvents.BeforeTabChange, // tab panel only
         DirectEvents.Blur,
         DirectEvents.BoxReady,
         DirectEvents.ChildMove,
@@ -63,7 +69,7 @@
         DirectEvents.Show,
         DirectEvents.StateRestore,
         DirectEvents.StateSave,
-        DirectEvents.TabChange,
+        DirectEvents.TabChange, // tab panel only
         DirectEvents.TitleAlignChange,
         DirectEvents.TitleChange,
         DirectEvents.TitlePositionChange,
@@ -73,17 +79,63 @@
     public class TabPanelDirectEventCollectionTagHelper : 
         TabPanelDirectEventCollectionTagHelper<TabPanelDirectEventCollection>
     {
+        // Razor matches tag names without regard to case, so the lists are compared the same way.
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         // Forwards the IExtCtx to the generic base.
         public TabPanelDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
         }
+
+        /// <summary>
+        /// Returns the event tags that the given helper allows and a tab panel does not, in the
+        /// order of the given helper's list.
+        /// </summary>
+        /// <param name="helper">A concrete helper with its own RestrictChildren list.</param>
+        /// <exception cref="ArgumentException">The helper has no such list.</exception>
+        public static IReadOnlyList<string> GetMissingEvents(Type helper)
+        {
+            return ReadAllowedEvents(helper)
+                .Except(ReadAllowedEvents(typeof(TabPanelDirectEventCollectionTagHelper)), TagComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the event tags that a tab panel allows and the given helper does not, in the
+        /// order of the tab panel's list.
+        /// </summary>
+        /// <param name="helper">A concrete helper with its own RestrictChildren list.</param>
+        /// <exception cref="ArgumentException">The helper has no such list.</exception>
+        public static IReadOnlyList<string> GetExtraEvents(Type helper)
+        {
+            return ReadAllowedEvents(typeof(TabPanelDirectEventCollectionTagHelper))
+                .Except(ReadAllowedEvents(helper), TagComparer)
+                .ToList();
+        }
+
+        // A helper without the attribute allows any child. Reading that as an empty list would
+        // make GetMissingEvents report that nothing is missing, so it is refused instead.
+        private static IEnumerable<string> ReadAllowedEvents(Type helper)
+        {
+            var restriction = helper.GetCustomAttribute<RestrictChildrenAttribute>(false);
+
+            if (restriction == null)
+            {
+                throw new ArgumentException(
+                    $"{helper.Name} has no RestrictChildren list of its own.", nameof(helper));
+            }
+
+            return restriction.ChildTags;
+        }
     }
 
     /// <summary>
     /// TModel must derive from TabPanelDirectEventCollection and have a public parameterless
     /// constructor, which matches the new() that Panel's constraint also requires.
+    /// A concrete subclass needs its own RestrictChildren list; GetExtraEvents on the concrete
+    /// tab panel helper, given that subclass, returns the tab panel tags its list lacks.
     /// </summary>
     public abstract class TabPanelDirectEventCollectionTagHelper<TModel> : 
         PanelDirectEventCollectionTagHelper<TModel>
